A POST, PUT or DELETE aimed at an embedded asset is served as if it were a plain read, so page script can mistake a write for a success. Such requests on known assets should be refused with a 405 stating that GET and HEAD are allowed. Reads and unknown paths should behave as today.

Once a request has got past the early return for paths that are not found, the handler goes straight to GetManifestResourceStream with the resource name. Nothing at that point looks at the request method, so the verb has no influence on what happens next. The assets are read-only data compiled into the assembly, so only a read makes sense for them, yet a write is treated as one.

Take a script that sends a POST to /index.html. Under the present lines the resource stream is opened and the page is probably returned with a success status, so a check on the response's ok flag passes although nothing was stored. With the method checked first, the same POST gets 405 "Method Not Allowed" with an empty body and no stream is opened. A GET for /index.html passes the check and reaches the same GetManifestResourceStream call as before.

I put the check after the path lookup instead of at the top of the handler, so that a POST to an unknown path keeps its not-found answer and only known assets change. Narrowing the request filter would not help: a write that is not intercepted would go to the network, where an app-only origin probably has nothing to answer it. HEAD stays accepted because it is also a read, and I leave its handling alone. The comparison is exact, since HTTP method names are case-sensitive and browsers already send GET and HEAD in upper case.

A 405 response should carry an Allow header, so it needs its own header string; I build it next to the not-found one, with the same text/plain type and the same CacheControlHeaders. A test should pin down that POST and DELETE on a known asset give 405 with Allow listing GET and HEAD, that GET and HEAD still reach the asset, and that POST on an unknown path still gives the not-found answer.

@@ -64,6 +64,18 @@
             return;
         }
 
+        // The assets are read-only: any method but GET or HEAD on a known path gets a 405, and the
+        // resource is not opened.
+        if (e.Request.Method is not ("GET" or "HEAD"))
+        {
+            e.Response = coreWebView2.Environment.CreateWebResourceResponse(
+                Stream.Null,
+                405,
+                "Method Not Allowed",
+                BuildMethodNotAllowedHeaders());
+            return;
+        }
+
         // A name found in the map can still give a null stream, which is answered with the same
         // 404.
         var stream = _assembly.GetManifestResourceStream(resourceName);
@@ -90,6 +102,12 @@
         return "Content-Type: text/plain\r\n" + CacheControlHeaders;
     }
 
+    private static string BuildMethodNotAllowedHeaders()
+    {
+        // A 405 response has to name the methods that the resource does accept.
+        return "Allow: GET, HEAD\r\nContent-Type: text/plain\r\n" + CacheControlHeaders;
+    }
+
     private static string BuildSuccessHeaders(string path)
     {
         // The path is normalized again inside GetContentType, which leaves an already normalized
